When a grid gains a column after a user has saved their column layout, applying that layout always pushes the new column to the far end, however deliberately it was placed in the grid's own selector. A caller should be able to ask for such columns to stay beside the column they stood after, wherever the saved order puts that one; columns that stood ahead of every saved one should lead. This must work for background runs as well. Callers that do not ask must keep getting today's order, and the visibility rules must not change.

The need comes from the last stage of executePrivate. By then, every selector column that matches a saved entry by name has been moved into AV10Columns in saved order, and whatever is left in AV9ColumnsSelector is copied behind it in its current order. The position a leftover column had relative to the others plays no part. That is predictable, but it means a column the saved state knows nothing about can only end up after all the ones it does know.

The typical leftover is a column added to the grid after the user saved a layout. Whoever added it probably chose its place on purpose, say a second date right after the first. Users without a saved layout see it there, while users with one find it last, which in a wide grid is easy to miss. The saved state cannot say anything about the new column, but the selector still does, and the present code ignores that.

A concrete input shows the difference. The saved state is B hidden, X, A shown, and the selector is A, B, C. Today B matches at position 2 and is taken as hidden, X matches nothing, and A matches at position 1. C is all that remains, so the result is B, A, C. C stood right after B in the selector, yet it now comes after A. With the new behaviour requested the result is B, C, A: the saved order of B and A is respected and C stays with the column it followed.

The rule I settle on is that an unsaved column follows the nearest saved column to its left in the selector. If several unsaved columns stand in a row, they all travel together behind that column, in the order they already have. This keeps the relative order of the matched columns exactly as the user saved it, because unsaved ones are only slotted in between.

Some unsaved columns have no saved column to their left. With a selector N, A, B and a saved order B, A, today gives B, A, N. Under the rule N has nothing to follow, and since it stood at the front I let it lead, giving N, B, A. Attaching it to its right-hand neighbour would give B, N, A instead, but that needs a second kind of neighbour and makes the rule harder to predict. Leading is what the selector itself says about N.

The behaviour has to be opt-in. Grid pages and export procedures across the program construct this procedure with a context and call execute with two selectors by reference, and they rely on the order they get now. An export in particular should probably match the grid it came from, so changing the order silently would be wrong. I therefore add a public boolean property, UnsavedBesideNeighbours, which is false unless set, and leave the signature of execute alone.

I considered adding a third parameter to execute and executeSubmit instead. That means either breaking existing calls or keeping two forms of each method, with their copying in and out of fields duplicated. A property set on the instance before the call serves both entry points and leaves the existing calls compiling and behaving as they do.

The property does create one obligation. executeSubmit does not run the work on the instance it is called on; it creates a fresh one and queues that. Without care the choice would be lost on the way and a background run would quietly fall back to the end-of-list order. So the option is handed to the new instance together with the two selectors, before the work is queued.

The harder part is knowing where each column stood. The matching loop removes columns from the selector as it takes them, so by the time the leftovers are handled the selector's starting order is gone. I take a copy of the list into AV15Original before matching begins, holding the same column objects in the same order. It is only made when the option is on, so the ordinary path does no extra work there. The copy reuses AV12i, which is harmless because the matching loop sets it to 1 again immediately afterwards.

An alternative is to leave matched columns in the selector and mark them as taken. I prefer not to, because the removal is also what stops a second saved entry of the same name from matching the same column again, and reworking that would put the default behaviour at risk for no gain. Inserting leftovers into the middle of AV10Columns is another option, but every insertion shifts later positions. Building a third list purely by appending avoids that bookkeeping altogether.

So the placement is its own step. It first appends the run of unsaved columns at the head of the starting order, then walks the matched columns in saved order, appending each one followed by the run of unsaved columns that stood directly after it. A run stops at the first matched column or at the end of the list. Each leftover therefore belongs to exactly one run, so nothing is lost and nothing appears twice, provided the selector holds distinct column objects. The finished list becomes AV10Columns, and the assignment back to the selector stays as it is.

Whether a column is unsaved is decided by asking if that very object is still in the selector's collection after matching. I compare by reference, not by name, on purpose. If a selector carries two columns with the same name and the saved state names it once, only the first is taken; a name comparison would confuse the second with the first and could misplace it. The nested walks are quadratic at worst, and grids have few enough columns that this should not matter.

The extremes fall out without special cases. If the saved state matches nothing, AV10Columns is empty and the leading run is the entire selector, so the order is unchanged, just as today. If it matches everything, every run is empty and the result is the plain saved order. Visibility is unaffected: matched columns take it during matching as before, and the placement step sets no field on any column. The comments that promise unsaved columns always follow the saved ones do have to mention the option now.

Tests should pin both modes on the same inputs. With A, B, C against B hidden, X, A shown, I expect B, A, C by default and B, C, A with the option, with B hidden in both. N, A, B against B, A should put N last by default and first with the option. Two unsaved columns in a row should stay together in order, and a selector with a duplicated name should lose neither column. One case should go through executeSubmit with the option set, waiting for the queued work, since that is the path where the choice is easiest to drop.

@@ -1,6 +1,7 @@
 // Applies a saved columns selector state to a grid's selector: each column of the selector that
 // the saved state also names takes its visibility from it, and the saved order; columns the
-// saved state lacks keep their place after them. Written from its callers; no part of the
+// saved state lacks follow them in their current order or, when the caller asks for it, stay
+// beside the column they stood after. Written from its callers; no part of the
 // program held it.
 using System;
 using GeneXus.Application;
@@ -28,6 +29,13 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Set before execute or executeSubmit. When false, the default, columns the saved state
+		/// does not name go after all the others; when true, each follows the nearest saved column
+		/// that stood before it in the selector, or leads if there was none.
+		/// </summary>
+		public bool UnsavedBesideNeighbours { get; set; }
+
 		public void release( )
 		{
 		}
@@ -54,6 +62,8 @@
 			objwwp_columnselector_updatecolumns = new wwp_columnselector_updatecolumns();
 			objwwp_columnselector_updatecolumns.AV8ColumnsSelectorAux = aP0_ColumnsSelectorAux;
 			objwwp_columnselector_updatecolumns.AV9ColumnsSelector = aP1_ColumnsSelector;
+			// The work runs on the new instance, so the choice made on this one goes with it.
+			objwwp_columnselector_updatecolumns.UnsavedBesideNeighbours = UnsavedBesideNeighbours;
 			objwwp_columnselector_updatecolumns.context.SetSubmitInitialConfig(context);
 			objwwp_columnselector_updatecolumns.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objwwp_columnselector_updatecolumns);
@@ -79,6 +89,17 @@
 			// The result is built as a separate list, so matched columns can be removed from the
 			// old one while it is walked.
 			AV10Columns = new GXBaseCollection<SdtWWPColumnsSelector_Column>( context, "Column", "");
+			if ( UnsavedBesideNeighbours )
+			{
+				// Matching takes columns out of the selector, so its starting order is kept here.
+				AV15Original = new GXBaseCollection<SdtWWPColumnsSelector_Column>( context, "Column", "");
+				AV12i = 1;
+				while ( AV12i <= AV9ColumnsSelector.gxTpr_Columns.Count )
+				{
+					AV15Original.Add(((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(AV12i)), 0);
+					AV12i = (short)(AV12i+1);
+				}
+			}
 			AV12i = 1;
 			// Both collections are indexed from 1, hence the start at 1 and the <= bound.
 			while ( AV12i <= AV8ColumnsSelectorAux.gxTpr_Columns.Count )
@@ -90,7 +111,8 @@
 					AV14Column = ((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(AV13j));
 					// Example: saved [B hidden, X, A shown] against selector [A, B, C]. B matches
 					// at j=2 and is taken hidden, leaving [A, C]; X matches nothing and is
-					// dropped; A matches at j=1, leaving [C]; the result is [B, A, C].
+					// dropped; A matches at j=1, leaving [C]; the result is [B, A, C], or
+					// [B, C, A] with UnsavedBesideNeighbours, as C stood right after B.
 					if ( StringUtil.StrCmp(AV14Column.gxTpr_Columnname, AV11Saved.gxTpr_Columnname) == 0 )
 					{
 						// Only visibility is taken from the saved entry; the column's other fields
@@ -107,13 +129,20 @@
 				}
 				AV12i = (short)(AV12i+1);
 			}
-			// Columns the saved state does not name are left in the old collection and follow in
-			// their current order.
-			AV12i = 1;
-			while ( AV12i <= AV9ColumnsSelector.gxTpr_Columns.Count )
-			{
-				AV10Columns.Add(((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(AV12i)), 0);
-				AV12i = (short)(AV12i+1);
+			// Columns the saved state does not name are left in the old collection.
+			if ( UnsavedBesideNeighbours )
+			{
+				placeUnsavedColumns();
+			}
+			else
+			{
+				// They follow the matched ones in their current order.
+				AV12i = 1;
+				while ( AV12i <= AV9ColumnsSelector.gxTpr_Columns.Count )
+				{
+					AV10Columns.Add(((SdtWWPColumnsSelector_Column)AV9ColumnsSelector.gxTpr_Columns.Item(AV12i)), 0);
+					AV12i = (short)(AV12i+1);
+				}
 			}
 			// Replacing the whole collection is what applies the new order.
 			AV9ColumnsSelector.gxTpr_Columns = AV10Columns;
@@ -132,6 +161,61 @@
 
 		protected void CloseOpenCursors( )
 		{
+		}
+
+		/// <summary>
+		/// Rebuilds AV10Columns with every unsaved column behind the matched one it stood after.
+		/// </summary>
+		private void placeUnsavedColumns( )
+		{
+			AV16Placed = new GXBaseCollection<SdtWWPColumnsSelector_Column>( context, "Column", "");
+			// Unsaved columns ahead of every matched one have nothing to follow, so they lead.
+			appendUnsavedFrom( 1);
+			AV12i = 1;
+			while ( AV12i <= AV10Columns.Count )
+			{
+				AV14Column = ((SdtWWPColumnsSelector_Column)AV10Columns.Item(AV12i));
+				AV16Placed.Add(AV14Column, 0);
+				AV13j = 1;
+				while ( AV13j <= AV15Original.Count )
+				{
+					if ( object.ReferenceEquals(AV15Original.Item(AV13j), AV14Column) )
+					{
+						appendUnsavedFrom( (short)(AV13j+1));
+						break;
+					}
+					AV13j = (short)(AV13j+1);
+				}
+				AV12i = (short)(AV12i+1);
+			}
+			AV10Columns = AV16Placed;
+		}
+
+		// Appends the unsaved columns standing in a row from the given position of the starting
+		// order; the first matched column ends the row.
+		private void appendUnsavedFrom( short position )
+		{
+			while ( ( position <= AV15Original.Count ) && isUnsaved((SdtWWPColumnsSelector_Column)AV15Original.Item(position)) )
+			{
+				AV16Placed.Add(((SdtWWPColumnsSelector_Column)AV15Original.Item(position)), 0);
+				position = (short)(position+1);
+			}
+		}
+
+		// After matching, only unsaved columns are still in the selector. The object itself is
+		// looked for, as two columns could share a name.
+		private bool isUnsaved( SdtWWPColumnsSelector_Column column )
+		{
+			short position = 1;
+			while ( position <= AV9ColumnsSelector.gxTpr_Columns.Count )
+			{
+				if ( object.ReferenceEquals(AV9ColumnsSelector.gxTpr_Columns.Item(position), column) )
+				{
+					return true ;
+				}
+				position = (short)(position+1);
+			}
+			return false ;
 		}
 
 		public override void initialize( )
@@ -144,6 +228,8 @@
 		private SdtWWPColumnsSelector AV8ColumnsSelectorAux ;
 		private SdtWWPColumnsSelector AV9ColumnsSelector ;
 		private GXBaseCollection<SdtWWPColumnsSelector_Column> AV10Columns ;
+		private GXBaseCollection<SdtWWPColumnsSelector_Column> AV15Original ;
+		private GXBaseCollection<SdtWWPColumnsSelector_Column> AV16Placed ;
 		private SdtWWPColumnsSelector_Column AV11Saved ;
 		private SdtWWPColumnsSelector_Column AV14Column ;
 	}
